Curved text gets its bend from the raw horizontal distance in degrees, so the radius has no say in how far apart the letters end up. Every change of radius stretches or squashes the word, and the angle multiplier has to be retuned by hand. The bend also shifts with the text's place in the world. We want an opt-in way to lay text along the circle with its normal letter spacing, wherever the object sits. A multiplier of 1 should mean natural spacing, and a zero radius should leave such text flat. Existing curved texts must look exactly as they do now.

The angle for each glyph is `(transform.position.x - center.x) * TextAngleMultiplier`, and `RotateAround` reads that number as degrees. One unit of horizontal distance is therefore one degree at a multiplier of 1, whatever the circle's size. `Radius` only enters in `TransformCenter`, where it puts the pivot `Radius * 10` away. The length of arc between two letters is the angle times that distance, so it grows in step with the radius while the flat layout it came from stays the same.

A worked case shows how far off this is. Take `Radius` 30, a multiplier of 1, a positive curve, the transform at the world origin and a glyph centred at (60, 0). The angle is -60 degrees on a circle of 300 units, so the glyph lands near (259.8, -150). It has travelled about 314 units along the arc to represent 60 units of flat text. Natural spacing there needs a multiplier of roughly 0.19, and doubling the radius halves that figure again.

The second weakness is the reference point. The glyph centres come from the vertex stream, which is in the rect's local space, while `transform.position` is in world space. The two agree only when the object sits at the world origin. Move the same text to (960, 540) and the glyph at local x 60 gets an angle of 900 degrees, which is half a turn, around a pivot at (960, 240). Its centre ends up near (960, 480) in local coordinates. The shape depends on where the object stands when the mesh is built.

The straightforward correction would be to replace the formula outright. I don't want that, because texts already in use have probably been tuned against it, with the multiplier and `CharacterRotationOffset` absorbing the odd angles. I know that the daily bonus view controller holds a `CurvedText` for its subtitle and the level-up popup controller holds one for its episode number title. Both would change appearance with nobody having touched them. So the new behaviour is a spacing mode, and the existing rule stays as its first value and its default.

I choose an enum over another boolean because the two rules differ in two respects at once, the unit of the angle and the point it is measured from. A flag called something like "use radius" would hide the second. `DegreesPerUnit` and `AlongArc` each describe a whole rule. The default is also the enum's zero value, so components saved without the field should come up in the old mode.

For `AlongArc` the angle is the horizontal distance divided by the circle's radius, which is radians, converted to degrees for `RotateAround`. With the first example's numbers that is 60 / 300 = 0.2 radians, about 11.46 degrees, and the glyph lands near (59.6, -6.0). The distance along the arc is 60 units, exactly its flat distance. `TextAngleMultiplier` still applies, and now 1 means natural spacing, with lower values tightening the text and higher ones loosening it. Its 0 to 2 range suits that meaning well.

The origin in this mode is `rectTransform.rect.center`, which is already in the same local space as the vertices. I prefer it to plain zero because zero is the rect's pivot, and a text with its pivot on the left edge would then bend about that edge. With the rect's centre, left or right aligned text simply sits further round one side of the arc, as it sits to one side of the rect when flat. Moving the object no longer has any bearing on the result, so the second example yields the same centre as the first, provided the rect is centred on its pivot.

Having one origin and one angle also tidies the loop. The present lines work out the same angle twice, once to move the glyph and once to tilt it, and both apply the sign for `PositiveCurve` separately. I compute it once, sign included, and use it for both, so the tilt cannot drift from the placement. `TransformCenter` receives a `center` argument its body never reads, so that slot becomes the origin. I keep `deltaY` and the order of the arithmetic, which means the old mode performs the same operations on the same values, including the z it takes from `transform.position`.

Dividing by the radius brings in one hazard. `Radius` has no initialiser, so a fresh component holds zero, and switching it to `AlongArc` would divide by zero and send invalid positions to the canvas. In that case there is no circle to follow, so the whole curve step is skipped before the mesh is cleared and the flat text from the base class stands. `CharacterRotationOffset` is not applied then either, just as with `EnableCurve` off. The old mode never divides, so it still bends at a zero radius as it does today.

A negative radius needs no special handling. The pivot moves to the opposite side and the angle changes sign with it, so the text curves the other way in the correct reading order. Two limits remain and I accept them. Text longer than the circumference will run over its own start, since squeezing it would defeat the purpose of the mode. And spacing is exact only on the circle through the rect's centre, so with a positive curve an upper line spreads a little and a lower one tightens, as bent lettering does.

The factor of 10 on `Radius` now matters in two places, the pivot and the angle, and they must agree or the spacing is wrong again. I give it a name so they share it. One thing still has to be checked outside this class: Unity's own inspector for `Text` also covers derived classes and doesn't draw their extra fields, so there is probably a custom editor for `CurvedText` that needs to show the new setting.

A test should pin the old mode first: with a fixed transform, radius and multiplier, the vertices must equal the ones produced today. For `AlongArc` it should check that a glyph 60 units out on a 300 unit circle is turned by 0.2 radians, that moving the transform leaves the mesh unchanged, and that doubling the radius keeps the arc length between two glyphs. A negative curve should mirror the positive one for a vertically centred glyph, and a zero radius should give the same vertices as `EnableCurve` set to false.

@@ -5,6 +5,24 @@
 namespace RENNOTIA.Client.F88 {
   [ExecuteInEditMode()]
   public class CurvedText : Text {
+    /// <summary>
+    /// How a glyph's horizontal distance from the middle turns into an angle on the arc.
+    /// </summary>
+    public enum SpacingMode {
+      /// <summary>
+      /// One degree per unit of distance from transform.position, whatever the radius is.
+      /// </summary>
+      DegreesPerUnit,
+      /// <summary>
+      /// Keeps the flat letter spacing along the circle, measured from the middle of the rect.
+      /// A TextAngleMultiplier of 1 is the natural spacing.
+      /// </summary>
+      AlongArc
+    }
+
+    // The circle's radius in vertex units is Radius times this.
+    private const float RadiusScale = 10;
+
     public float Radius;
     public float CharacterRotationOffset;
 
@@ -13,6 +31,7 @@
     public float TextAngleMultiplier = 1;
     public bool RotateCharacters = true;
     public bool PositiveCurve = true;
+    public SpacingMode Spacing = SpacingMode.DegreesPerUnit;
 
     /// <summary>
     /// Lays out the text normally first, then bends the finished vertex stream.
@@ -23,16 +42,18 @@
     }
 
     /// <summary>
-    /// Works in the rect's local vertex space but takes its reference from transform.position, so
-    /// the curve relies on the text's pivot and world position lining up.
+    /// Works in the rect's local vertex space and bends all glyphs about one origin, which depends
+    /// on the spacing mode. With DegreesPerUnit that origin is transform.position, so the curve
+    /// then relies on the text's pivot and world position lining up.
     /// </summary>
     protected void FillVBO(VertexHelper vh) {
       // Gets the Verteces of the text in a stream
       List<UIVertex> verts = new List<UIVertex>();
       vh.GetUIVertexStream(verts);
 
-      if(EnableCurve == true)
+      if(EnableCurve == true && HasArc())
       {
+        Vector3 origin = GetCurveOrigin();
         // Clears the mesh for new values to be inserted
         vh.Clear();
         // Assumes 6 vertices per glyph, which is the triangle layout that GetUIVertexStream
@@ -48,10 +69,11 @@
           // Averages the four distinct corners. Indices 3 and 5 repeat corners within the two
           // triangles.
           Vector3 center = GetCenter(quad[0], quad[1], quad[2], quad[4]);
-          float deltaY = this.transform.position.y - center.y;
-          // The angle grows with the horizontal distance from the transform, so glyphs further out
+          float deltaY = origin.y - center.y;
+          // The angle grows with the horizontal distance from the origin, so glyphs further out
           // sit further round the arc.
-          Vector3 newCenter = TransformCenter(center, deltaY, (transform.position.x - center.x) * TextAngleMultiplier);
+          float angle = GetArcAngle(origin.x - center.x);
+          Vector3 newCenter = TransformCenter(origin, deltaY, angle);
 
 
           // Move the quad to its new center
@@ -65,7 +87,7 @@
             if(RotateCharacters == true) {
               // Tilts each glyph by the same angle it was moved along the arc, so it faces outward
               // from the circle's centre.
-              quad[v] = RotateAround(newCenter, quad[v], (transform.position.x - center.x) * TextAngleMultiplier * (PositiveCurve ? 1 : -1));
+              quad[v] = RotateAround(newCenter, quad[v], angle);
             }
             quad[v] = RotateAround(newCenter, quad[v], -CharacterRotationOffset);
           }
@@ -88,10 +110,41 @@
       }
     }
 
-    Vector3 TransformCenter(Vector3 center, float deltaY, float angle) {
-      // The pivot lies Radius*10 below the transform for a positive curve and above it otherwise,
-      // so Radius is scaled by 10.
-      return RotateAround(transform.position + (PositiveCurve? Vector3.down:Vector3.up)   * Radius * 10, transform.position - Vector3.up * deltaY, angle * (PositiveCurve ? 1 : -1));
+    /// <summary>
+    /// AlongArc divides by the radius, so with a zero radius it has no circle to follow and the
+    /// text stays flat.
+    /// </summary>
+    bool HasArc() {
+      return Spacing != SpacingMode.AlongArc || !Mathf.Approximately(Radius, 0);
+    }
+
+    /// <summary>
+    /// The point that stays in place while the text is bent to both sides of it.
+    /// </summary>
+    Vector3 GetCurveOrigin() {
+      if(Spacing == SpacingMode.AlongArc) {
+        // Already in the vertices' local space, so moving the object does not change the curve.
+        return rectTransform.rect.center;
+      }
+      return transform.position;
+    }
+
+    /// <summary>
+    /// The signed angle in degrees for a glyph at the given horizontal distance from the origin.
+    /// </summary>
+    float GetArcAngle(float distance) {
+      float angle = distance * TextAngleMultiplier;
+      if(Spacing == SpacingMode.AlongArc) {
+        // Arc length divided by radius is the angle in radians.
+        angle = angle / (Radius * RadiusScale) * Mathf.Rad2Deg;
+      }
+      return angle * (PositiveCurve ? 1 : -1);
+    }
+
+    Vector3 TransformCenter(Vector3 origin, float deltaY, float angle) {
+      // The pivot lies one scaled radius below the origin for a positive curve and above it
+      // otherwise.
+      return RotateAround(origin + (PositiveCurve ? Vector3.down : Vector3.up) * Radius * RadiusScale, origin - Vector3.up * deltaY, angle);
     }
 
     /// <summary>
